Opening the comment dialog offline brings back the pending comment, but the same thing happens every time the dialog resumes. Anyone who changes the text, switches to another app and returns finds their typing replaced by the older stored comment, with no way to recover it. Text the user has typed, shortened or cleared must survive a pause and resume, and an unchanged draft should keep its cursor position. The pending comment must still appear when the dialog first opens offline, and submit availability must still be refreshed on return. Clearing a restored draft should also show the placeholder hint, which is missing today.

The fault sits in OnResume. When NetworkConnected is false and SourceFragment.MyComment is not null, it assigns the plain-text form of MyComment to editCommentText.Text and moves the cursor to the end. Nothing in that condition asks what the field already holds. OnResume is not a once-per-opening callback: Android also calls it when the user returns from another app or unlocks the screen. So the code that restores a draft on opening also overwrites whatever has been typed since.

Take a stored comment whose plain text is "Check weld". The dialog opens offline and the field reads "Check weld". The user extends it to "Check weld on joint 4", glances at another app and comes back. Under the present lines OnResume runs again, MyComment is unchanged because only submitting writes it here, and the field goes back to "Check weld". The words " on joint 4" are gone. With the new lines the field is known to be edited, the assignment is skipped and the full sentence stays.

A second path needs no restored draft at all. Suppose the dialog opens while connected and MyComment still holds an earlier "Check weld". The condition is false, so the field stays blank and the user types "Replace seal". The connection drops and the dialog resumes. Now the condition is true, and the present code puts "Check weld" over "Replace seal". Whether MyComment is still populated at that moment depends on what OnSubmitComment does with it, which has to be checked, but the lines here permit the loss.

The information the class lacks is whether the user has touched the field since its view was built. I add a boolean, commentEdited, which InitView clears and HandleEditTextChange sets. OnResume then keeps its existing condition but hands the draft to a small method, ShowDraft, which fills the field only when the user has not edited it. That ties the decision to the actual risk, replacing the user's own text, and not to how many times the dialog has resumed.

The obvious smaller remedy is to restore only when the field is empty. I reject it because an empty field can be deliberate. If the user opens "Check weld", deletes all of it and switches away, an emptiness test puts the deleted comment back on return. With commentEdited the deletion counts as an edit like any other, so the field stays empty. The two readings of an empty field, never filled and purposely cleared, need to be told apart, and the text alone cannot do that.

Moving the restore into InitView is the other candidate, since that runs once per view. It would stop the overwriting, but it would also drop something OnResume does today: a dialog opened while connected and left untouched picks up the pending comment if it resumes offline. I prefer to keep that. Leaving the call in OnResume and guarding it preserves the behaviour for an untouched field and changes only the case where there is something to lose.

The text watcher does not distinguish typing from an assignment made by the class itself, so filling in a draft would mark the field as edited. SetCommentText deals with this: it assigns the text and then sets commentEdited to false. The order matters. AfterTextChanged is raised synchronously while the text is being assigned, so the handler has already set the flag by the time the next statement clears it. No second flag to suppress the handler is needed.

ChangeTheEditComentText also writes to the field, emptying it when connected, so it goes through the same method. A field the class has emptied holds nothing of the user's, and a later offline resume may fill it again just as it can at present. Its name and its condition stay as they are, because it is public and other code may call it. If it assigned the text directly, the clearing would register as a user edit and would block a later restore for no good reason.

Skipping the assignment has a side effect I have to make up for. Today every offline resume with a pending comment sets the text, which fires HandleEditTextChange, which reads ViewModel.EnableSave and updates submitText. If saving became disallowed while the dialog was in the background, that accidental refresh corrects the button. Once the text is left alone the handler no longer fires, so ShowDraft calls RefreshSubmitState explicitly on that path, and the button still reflects the current permission.

RefreshSubmitState takes over the condition that now stands in HandleEditTextChange: non-empty text and EnableSave. It keeps the short circuit, so the view model is consulted only when there is text, as before. It passes the result to SetSubmitEnable, whose summary already says it applies the same rule with enable in place of EnableSave, so the two colour branches in the handler become redundant. The tab fragment that owns the dialog calls SetSubmitEnable(enable) itself, and that signature does not move.

ShowDraft also leaves the field alone when its text already equals the draft. An unedited "Check weld" with the cursor after "Check" currently has its cursor thrown to the end on each offline resume, because the text is reassigned and SetSelection follows. Comparing first avoids this. If the stored comment has changed in the meantime and the user has typed nothing, the texts differ and the newer draft is shown with the cursor at its end, as happens now.

The hint belongs to the same flow. At present it is set only in the else branch, so a dialog that opens offline with a draft does not receive PLACE_HOLDER from this code until a later resume takes that branch, and deleting the draft before then can leave a bare box. Setting it in InitView covers both cases. A hint is drawn only while the field is empty, so it does not interfere with a restored draft, and in a dialog opened while connected it is in place before the first resume, which looks the same to the user.

Two lifecycle cases deserve a thought. When the dialog is closed and shown again, InitView probably runs against a freshly inflated view, and clearing commentEdited there lets the pending comment appear again. If Android rebuilds the view and restores the field's saved text, that restoration probably comes after InitView and passes through the watcher, so it is treated as an edit and kept. That is the right outcome, since the saved text is what the user last had in front of them.

A test should pin the offline sequence: open with "Check weld", append " on joint 4", pause, resume, and expect the longer text. It should repeat this with the field cleared, expecting an empty field with the hint, and with an untouched draft, expecting the cursor where it was. One case should open connected, type, then resume offline with an older MyComment. Another should turn EnableSave off during the pause and expect submitText to be disabled afterwards. The first offline opening must still show the draft with the cursor at its end.

@@ -2,8 +2,9 @@
  * Shows a full-screen dialog where the user types a comment for a document and hands it back to
  * SourceFragment. The layout is inflated in OnCreateView, but the title bar and views are wired in
  * OnActivityCreated, once View is available. OnResume restores an offline draft from
- * SourceFragment.MyComment, and the submit button is enabled only while the text is non-empty and
- * saving is allowed. Submitting stores the comment as HTML on SourceFragment, hides the keyboard,
+ * SourceFragment.MyComment unless the user has already edited the field, and the submit button is
+ * enabled only while the text is non-empty and saving is allowed.
+ * Submitting stores the comment as HTML on SourceFragment, hides the keyboard,
  * calls OnSubmitComment and dismisses.
  */
 using Android.OS;
@@ -28,6 +29,11 @@
         /// Obtained in OnCreate from the activity and used to hide the soft keyboard on submit.
         /// </summary>
         InputMethodManager inputMethonManager;
+        /// <summary>
+        /// True once the text has changed other than through SetCommentText. From then on the field
+        /// belongs to the user and OnResume no longer replaces it with the stored draft.
+        /// </summary>
+        bool commentEdited;
 
         public override string TagTitle
         {
@@ -76,8 +82,14 @@
             editCommentText = View.FindViewById<EditText>(Resource.Id.text_comment);
             commentListView = View.FindViewById<ListView>(Resource.Id.comment_listview);
 
+            // The hint is set whether or not a draft follows, so a cleared field always shows it.
+            editCommentText.Hint = PLACE_HOLDER;
+
+            // A new view holds nothing of the user's yet, so OnResume may fill it from the draft.
+            commentEdited = false;
+
             // Submit starts disabled and is re-evaluated by HandleEditTextChange on each text
-            // change.
+            // change, and by OnResume when an offline draft is pending.
             submitText.Enabled = false;
             editCommentText.AfterTextChanged += HandleEditTextChange;
             submitText.Click += HandleSubmitTextClick;
@@ -99,16 +111,29 @@
         public override void OnResume()
         {
             base.OnResume();
-            // When offline with a pending comment, the stored HTML is shown as plain text with the
-            // cursor at its end so editing continues; otherwise the field only gets the
-            // placeholder hint.
+            // When offline with a pending comment, the stored HTML is offered as plain text. This
+            // also runs on every return to the dialog, so ShowDraft decides whether the field may
+            // be filled.
             if (!LORDAVIO.Client.QueueManager.RunTime.SyncConnectionManager.NetworkConnected && SourceFragment.MyComment != null)
-            {
-                editCommentText.Text = Utility.GetNoHTMLString(SourceFragment.MyComment);
-                editCommentText.SetSelection(editCommentText.Text.Length);
-            }
-            else
-                editCommentText.Hint = PLACE_HOLDER;
+                ShowDraft(Utility.GetNoHTMLString(SourceFragment.MyComment));
+        }
+
+        /// <summary>
+        /// Puts the draft into the field with the cursor at its end so editing continues. Text the
+        /// user has edited, even down to nothing, is left as it is.
+        /// </summary>
+        void ShowDraft(string draft)
+        {
+            // Without a text change HandleEditTextChange does not run, so the submit button is
+            // brought up to date here. A draft already on screen keeps its cursor position.
+            if (commentEdited || editCommentText.Text == draft)
+            {
+                RefreshSubmitState();
+                return;
+            }
+
+            SetCommentText(draft);
+            editCommentText.SetSelection(editCommentText.Text.Length);
 
         }
 
@@ -132,15 +157,47 @@
         {
             // Clears the field only when online, so an offline comment stays in the text box.
             if (LORDAVIO.Client.QueueManager.RunTime.SyncConnectionManager.NetworkConnected)
-                editCommentText.Text = string.Empty;
+                SetCommentText(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the text on behalf of the dialog, so that it does not count as an edit by the user.
+        /// </summary>
+        void SetCommentText(string text)
+        {
+            // HandleEditTextChange runs during the assignment and marks the field as edited, so the
+            // mark is taken back afterwards.
+            editCommentText.Text = text;
+            commentEdited = false;
         }
 
         void HandleEditTextChange(object sender, AfterTextChangedEventArgs e)
         {
 
-            // Enabling needs both non-empty text and the host DocumentDetailActivity's
-            // ViewModel.EnableSave; the button colour follows the enabled state.
-            if (!string.IsNullOrEmpty(e.Editable.ToString()) && (Activity as DocumentDetailActivity).ViewModel.EnableSave)
+            // SetCommentText takes this mark back for changes the dialog makes itself.
+            commentEdited = true;
+            RefreshSubmitState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the submit button from the current text and the host
+        /// DocumentDetailActivity's ViewModel.EnableSave.
+        /// </summary>
+        void RefreshSubmitState()
+        {
+            // The view model is asked only when there is text to save.
+            bool canSave = !string.IsNullOrEmpty(editCommentText.Text) && (Activity as DocumentDetailActivity).ViewModel.EnableSave;
+            SetSubmitEnable(canSave);
+        }
+
+        /// <summary>
+        /// Enables submit only for non-empty text while enable is true; the button colour follows
+        /// the enabled state. RefreshSubmitState passes the view model's answer, other callers
+        /// their own.
+        /// </summary>
+        public void SetSubmitEnable(bool enable)
+        {
+            if (!string.IsNullOrEmpty(editCommentText.Text.ToString()) && enable)
             {
                 submitText.Enabled = true;
                 submitText.SetTextColor(Resources.GetColorStateList(Resource.Color.action_button_comments));
@@ -150,25 +207,6 @@
                 submitText.Enabled = false;
                 submitText.SetTextColor(Resources.GetColor(Resource.Color.label_text_color));
             }
-
-        }
-
-        /// <summary>
-        /// Applies the same rule as HandleEditTextChange for callers outside the text watcher, with
-        /// enable in place of EnableSave.
-        /// </summary>
-        public void SetSubmitEnable(bool enable)
-        {
-            if (!string.IsNullOrEmpty(editCommentText.Text.ToString()) && enable)
-            {
-                submitText.Enabled = true;
-                submitText.SetTextColor(Resources.GetColorStateList(Resource.Color.action_button_comments));
-            }
-            else
-            {
-                submitText.Enabled = false;
-                submitText.SetTextColor(Resources.GetColor(Resource.Color.label_text_color));
-            }
         }
 
         protected override void InitCommonTitle(View view)
